The composite run writes its small helper files in a roundabout way. To empty noGloads.txt and masses.txt it opens a writer around an empty block, which looks like unfinished code. The two-line FILEN.txt goes through nested streams and a needless seek, next to a 256-character copy of the job path that never reaches the file.

Please make these places say plainly what they do, so that nobody mistakes the empty blocks for a bug or the 256-character copy for a path limit. File names, locations, contents and the order of steps must stay exactly as they are.

The run code produces three kinds of small text file, and in each case the intent is hidden behind stream handling. Before the convoy runs, both public methods create the testing folder and then open a StreamWriter on noGloads.txt with nothing between the braces. The quake branch does the same for noGloads.txt and masses.txt before its export. The cross-beam stress step writes FILEN.txt through a file stream with a writer nested inside it.

The empty blocks work only by side effect. Constructing a StreamWriter on a path creates the file or truncates it, and disposing it straight away leaves zero bytes. Someone reading an empty using body has to know that, and otherwise wonders whether a write got lost. One of the two convoy places carries a comment explaining that the block writes nothing, which is a fair sign that the idiom does not speak for itself.

FILEN.txt has a different problem: too much ceremony for two lines. File.Open with FileMode.Create already yields an empty stream at position zero, so the seek to the beginning does nothing. The actual content is just the word FILEN with the path length, then the path, and that is exactly what File.WriteAllLines expresses in one call.

The 256-character buffer is the most misleading piece. The loop copies up to 256 characters of _filen into filen, but the writer below uses _filen itself, together with len, which is the full length. The buffer suggests a limit that the written file does not respect. I want it gone rather than tidied into a CopyTo call, because a neater copy that feeds nothing would still mislead. With it goes len, whose only job is to supply the number in the first line; reading _filen.Length at that point is clearer.

For emptying files I use File.WriteAllText with string.Empty, placed in a small private helper, _clearTestingFile, that takes the file name. There are four such places and they all build the same folder prefix, so a named helper states the intent once and lets each place read as a single step. File.Create followed by Dispose would also work, but it brings back the puzzle of opening something only to close it. I keep the "//testing//" separators as they are instead of moving to Path.Combine, because the path text should not change as part of this.

I considered letting the helper create the testing folder too. That would shorten the two convoy places, but the quake branch does not create the folder immediately before clearing its files, so a missing folder there would be silently recreated instead of failing. That is a behaviour change nobody asked for. The Directory.CreateDirectory calls therefore stay where they are, and the helper's summary says that the folder must already exist.

Two inputs show that the contents hold. If noGloads.txt contains 1200 bytes from an earlier run, the present block truncates it to zero bytes, and writing an empty string also leaves zero bytes; if the file is absent, both create it empty. For a job path of C:\jobs\bridge.res, which has 18 characters, the first line is FILEN 18 and the second is the path, before and after. For a path of 300 characters, the old buffer holds only 256 of them, yet the file says FILEN 300 followed by all 300 characters. The new call writes the same two lines.

Encoding and line endings matter because a native routine probably parses FILEN.txt. StreamWriter without an explicit encoding uses UTF-8 with no byte order mark, and so do File.WriteAllLines and File.WriteAllText. WriteAllLines also ends every line, including the last, with the platform newline, just as two WriteLine calls do. So the bytes match, and the emptied files do not gain a stray mark. One tiny difference is that File.Open here denies all sharing while the file is open, whereas WriteAllLines permits other readers for that brief moment. Nothing in the sequence depends on the stricter lock as far as I can tell, since the write finishes before the step moves on.

Order has to hold as well. The files are still cleared before the convoy loops, and in the quake branch both are cleared before the modular ratio is set. FILEN.txt is still written at the same point, under the same curr directory. The rest of the program reaches this code through the two public methods and returns or stores their boolean result, and neither signature moves. The one comment that mentions the using block has to lose that sentence, since the block no longer exists.

A test should pin the file contents rather than the calls. It should start with non-empty testing files and check that they have length zero afterwards, and it should compare FILEN.txt byte for byte for a short path and for one longer than 256 characters, including the final newline and the absence of a byte order mark. The long path is the case most worth keeping, because it documents that the whole path is written.

@@ -150,11 +150,9 @@
             MessageBroadcaster.AddMessage(m_Rm.GetResourceString("_MSG_RUN_FINISHED"), CalveVia.MESSAGE_TYPE.INFORMATION);
 
             // Creates the testing folder and truncates noGloads.txt to an empty file before the
-            // convoy runs. The using block writes nothing to it.
+            // convoy runs.
             Directory.CreateDirectory(DirectoriesManager.Instance.AJFDir + "//testing");
-            using (var wtr = new StreamWriter(DirectoriesManager.Instance.AJFDir + "//testing//noGloads.txt"))
-            {
-            }
+            _clearTestingFile("noGloads.txt");
 
             // LC CONVOY
             var groupedConvoyLCs = br.LoadingCases.GetChildren().Where(lc => !(lc is LinearLoadingCase))
@@ -301,9 +299,7 @@
             MessageBroadcaster.AddMessage(m_Rm.GetResourceString("_MSG_RUN_FINISHED"), CalveVia.MESSAGE_TYPE.INFORMATION);
 
             Directory.CreateDirectory(DirectoriesManager.Instance.AJFDir + "//testing");
-            using (var wtr = new StreamWriter(DirectoriesManager.Instance.AJFDir + "//testing//noGloads.txt"))
-            {
-            }
+            _clearTestingFile("noGloads.txt");
 
             // LC CONVOY
             foreach (var convoyLCbase in (doc.Construction as Construction).ActiveBridge.LoadingCases.GetChildren().Where(lc => !(lc is LinearLoadingCase)))
@@ -370,12 +366,8 @@
             if (useQuake)
             {
                 // Truncates both files to empty before the quake export.
-                using (var wtr = new StreamWriter(DirectoriesManager.Instance.AJFDir + "//testing//noGloads.txt"))
-                {
-                }
-                using (var wtr = new StreamWriter(DirectoriesManager.Instance.AJFDir + "//testing//masses.txt"))
-                {
-                }
+                _clearTestingFile("noGloads.txt");
+                _clearTestingFile("masses.txt");
 
                 handler.SetMEQ(fET);
                 // The quake export uses fET and the ALL run type.
@@ -545,13 +537,6 @@
             else
                 _filen = DirectoriesManager.Instance.GetJobFilePath("REM");
 
-            // Copies at most 256 characters into a buffer, while len keeps the full path length
-            // that is written to FILEN.txt.
-            char[] filen = new char[256];
-            int len = _filen.Length;
-            for (int i = 0; i < Math.Min(_filen.Length, 256); i++)
-                filen[i] = _filen[i];
-
             var curr = DirectoriesManager.Instance.BasicDir;
             var last = System.IO.Directory.GetCurrentDirectory();
             // The working directory is switched to the basic directory before the native routine
@@ -562,16 +547,11 @@
             // FILEN.txt holds two lines: "FILEN" followed by the path length, then the path
             // itself.
             var path = curr + @"\FILEN.txt";
-            using (var fs = File.Open(path, FileMode.Create))
-            {
-                fs.Seek(0, SeekOrigin.Begin);
-
-                using (var dialog = new StreamWriter(fs))
-                {
-                    dialog.WriteLine($"FILEN {len}");
-                    dialog.WriteLine(_filen);
-                }
-            }
+            File.WriteAllLines(path, new[]
+            {
+                $"FILEN {_filen.Length}",
+                _filen
+            });
 
             int NC = nc;
 
@@ -700,5 +680,14 @@
             var matEcm = (BowStringApp.Struct.Material.MaterialConcrete)con.GetMaterial(deck.Material_ID);
             return (float)matEcm.E;
         }
+
+        /// <summary>
+        /// Leaves the named file in the testing folder empty, creating it when it is missing. The
+        /// folder itself must already exist.
+        /// </summary>
+        private static void _clearTestingFile(string fileName)
+        {
+            File.WriteAllText(DirectoriesManager.Instance.AJFDir + "//testing//" + fileName, string.Empty);
+        }
     }
 }
